The sauce and cheese dialog writes to the item's pricing options as soon as a type is picked in a dropdown, before the user presses Select. This causes three problems. Switching to another radio after picking a type still commits the first option. Going back to "---Select---" still counts as a complete choice. A dropdown reused for the next category can keep showing a type that was never recorded.

The dialog should remember the type picked for each option and commit only the chosen option with a real type when Select is pressed. Each dropdown should show what is actually recorded, and each new session should start with nothing chosen.

Today the dropdown's onchange handler goes straight to SetOptionItem. OnOptionTypeChange passes e.Value.ToString() with the category name, the category id and the option. The two half entries, halfOnePricingOption and halfTwoPricingOption, are rebuilt every time any dropdown changes. OnOptionChange, fired by the radio or the half-moon image, only sets choosenOption and hides the message. OnSelectClick decides whether the user is done by checking only that both halves have a non-empty OptionId. So the halves and choosenOption are two independent pieces of state that nothing keeps in step.

Take a category with two options, Marinara and Alfredo, each offering Regular and Extra. The user clicks the Marinara radio and picks Extra, so the halves now carry Marinara's id. The user then clicks the Alfredo radio. choosenOption becomes Alfredo's id, Alfredo's row opens with its dropdown at "---Select---", and Marinara's dropdown is hidden. Pressing Select passes the OptionId check, and the modifier marks the option whose name matches halfOnePricingOption. So Marinara Extra is committed while the Alfredo radio is the one shown as checked.

The second case is the placeholder. If the user picks Extra and then returns to "---Select---", the value "select" reaches SetOptionItem and new halves are built for the same option. As SetOptionItemModel is written, probably none of the seven flags is set for that value. The OptionId is still filled in, so Select accepts the halves. The category is recorded with an empty SelectedOptionType, and the entries added to OptionItem carry no type.

There is also a side effect. SetOptionItem probably reaches into OptionItem's list while it builds the halves: it updates an existing entry in place, or clears other options of the category in that section through RemoveExistingPricingOption. All of that happens on a dropdown change, not on Select. Picking and dropping a choice can therefore change the pricing list even though that choice is never committed.

I want Select to be the only moment anything is built or written. The dropdown should only record which type was picked for which option. I keep that in a dictionary keyed by OptionId. A single "current type" field would not be enough in the standard layout, where every row has its own dropdown. If the user goes from Marinara to Alfredo and back, Marinara's dropdown element still shows Extra, and the state should agree with it.

OnSelectClick then looks up the option in selectedMenuOptionCategory's list by choosenOption and looks up the type recorded for that id. Only when both exist does it call SetOptionItem. It passes the category's OptionCategoryName and OptionCategoryId, which are the values the render loop used to pass through item.CategoryName and item.CategoryId. After that it runs the modifier, the return model, AddOptionItem and the reset of the halves in the same order as before. If choosenOption names no option of the current category, I clear it so the message asks for an option rather than a type.

Only the seven names the dropdowns offer count as a type. Anything else, including the placeholder, removes that option's entry from the dictionary. With this, both examples end at the required message. In the first, Alfredo has no recorded type, so "Please select one option type" appears and nothing is written. In the second, Marinara's entry is dropped, so the same message appears. In both cases OptionItem stays exactly as Show received it.

The half-moon layout needs one extra decision. Every row's dropdown is visible there, and today a type picked in row B makes Select commit B even if the image of row A was clicked. To keep the visible state honest, picking a real type in a row also makes that row the chosen one. That row then gets the active_opt class and is the one Select commits. In the standard layout only the chosen row's dropdown is displayed, so this changes nothing there. The placeholder does not move the choice.

The other weakness is stale dropdown values. The select elements carry no value attribute, and rows are emitted with the same sequence numbers on every pass, so Blazor most likely reuses the elements when the next category is shown. A dropdown can therefore keep showing Extra while nothing is recorded for the new option. Picking Extra again would then fire no change at all.

I give both selects a value taken from the dictionary, falling back to "select", so the element always mirrors the recorded state. When a category is shown or a session starts, the dictionary is cleared and every dropdown returns to the placeholder. The attribute needs sequence numbers that are not used elsewhere. The render tree already uses numbers up to 151, so I use 152 and 153 and say so in the comment. Since each new attribute sits right after its onchange attribute on every render, diffing matches them position by position.

Show now also clears choosenOption and the dictionary. Today the last category's chosen option survives into the next Show, because that final branch of OnSelectClick never clears it. A new session could then open with a radio already checked. Hide still clears nothing, which matches its summary. The caller calls Show with the list and the menu model and is not affected, except that the dialog now opens with nothing chosen.

Several comments would otherwise become false, so I update them with the code. These are the file header, which claims the dropdown builds the halves and that Select needs both halves. They also include the summaries of the halves, choosenOption, OnOptionChange, OnOptionTypeChange and OnSelectClick, the comment before the standard layout's onchange, and the remark that fresh empty halves make the next category fail the check. OnOptionTypeChange drops its category parameters. It is private and only the two render lambdas call it. The seven type names sit in a static array next to the dictionary.

Callers will notice these differences. OptionItem is changed only when Select commits. The placeholder no longer satisfies Select. A radio switched after picking a type no longer commits the earlier option. A half-moon dropdown selects its row. Dropdowns follow the recorded type. Show starts with no choice. The callbacks, their order and the message texts stay the same.

A test should pin down a few things. After switching radios following a type pick, Select shows the message and leaves the OptionItem list untouched. Returning to the placeholder blocks Select. With a type recorded for the chosen option, Select adds section 1 and section 2 entries for that option only. After moving to the next category, every dropdown renders with the value "select". A second Show renders no radio as checked.

@@ -3,9 +3,10 @@
  * taking one option and one option type for each, and writes the choice into the OptionItem
  * pricing list as two entries, one for section 1 and one for section 2. Show takes the queue and
  * the menu model, pulls the first category that has options, and opens the dialog. A radio or
- * image click records the chosen option id, and a change in the type dropdown builds the two half
- * entries. The Select button needs both halves; it marks the option on the category, records the
- * category, adds the entries and moves to the next category. When no category with options is
+ * image click records the chosen option id, and a change in the type dropdown records the type for
+ * that option; nothing is written to OptionItem before Select. The Select button needs a chosen
+ * option with a recorded type; it builds the two half entries, marks the option on the category,
+ * records the category, adds the entries and moves to the next category. When no category with options is
  * left, the dialog hides and the two callbacks fire, the menu model first and then the return
  * model.
  */
@@ -87,8 +88,8 @@
         /// </summary>
         private List<SauceAndCheeseOptionModel> sauceAndCheeseOptions = new List<SauceAndCheeseOptionModel>();
         /// <summary>
-        /// Entries for sections 1 and 2 built by SetOptionItem; an empty OptionId on either one
-        /// makes Select show the required message instead of moving on.
+        /// Entries for sections 1 and 2, built by SetOptionItem only when Select commits the chosen
+        /// option and its recorded type, and reset once they have been added to OptionItem.
         /// </summary>
         private Option halfOnePricingOption = new Option();
         private Option halfTwoPricingOption = new Option();
@@ -110,10 +111,21 @@
         /// </summary>
         private string sauceAccoridan = string.Empty;
         /// <summary>
-        /// OptionId of the option picked with the radio or image; it decides which row is checked
-        /// or highlighted and which required-message text appears.
+        /// OptionId of the option picked with the radio or image, or with a type in a row's
+        /// dropdown; it decides which row is checked or highlighted, which option Select commits
+        /// and which required-message text appears.
         /// </summary>
         private string choosenOption = string.Empty;
+        /// <summary>
+        /// Type picked in each row's dropdown, keyed by OptionId, so switching between options
+        /// keeps what was picked for each. Select uses only the entry for choosenOption; the
+        /// placeholder drops a row's entry, and each session and each new category starts empty.
+        /// </summary>
+        private Dictionary<string, string> choosenOptionTypes = new Dictionary<string, string>();
+        /// <summary>
+        /// Values the dropdowns offer besides the placeholder "select".
+        /// </summary>
+        private static readonly string[] optionTypeNames = { "Regular", "Lite", "Extra", "Side", "Triple", "Double", "Normal" };
         private bool showBackdrop;
         private bool optionRequiredMessageShow;
         #endregion private variable
@@ -240,9 +252,12 @@
                             builder.OpenElement(58, "div");
                             builder.AddAttribute(59, "style", "display:" + (option.OptionId == choosenOption ? "block!important" : "none"));
                             builder.OpenElement(60, "select");
-                            // The dropdown's value is the option type text; passing the option
-                            // lets SetOptionItem build entries for it.
-                            builder.AddAttribute(61, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => OnOptionTypeChange(e, item.CategoryName, item.CategoryId, option)));
+                            // The dropdown only records the option type text for this option;
+                            // Select builds the entries later. Its value follows the recorded
+                            // type, so a row reused for the next category starts at the
+                            // placeholder. 152 and 153 lie past the ranges used elsewhere.
+                            builder.AddAttribute(61, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => OnOptionTypeChange(e, option)));
+                            builder.AddAttribute(152, "value", GetChoosenOptionType(option.OptionId));
                             builder.OpenElement(62, "option");
                             builder.AddAttribute(63, "value", "select");
                             builder.AddContent(64, "---Select---");
@@ -282,7 +297,10 @@
                             builder.AddAttribute(96, "class", "moon-selection-options " + (choosenOption == option.OptionId ? "active_opt" : string.Empty));
                             builder.OpenElement(97, "select");
                             builder.AddAttribute(98, "id", item.CategoryName + "_" + option.OptionName);
-                            builder.AddAttribute(99, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => OnOptionTypeChange(e, item.CategoryName, item.CategoryId, option)));
+                            // Every row's dropdown is visible here, so picking a type in one also
+                            // makes that row the chosen one.
+                            builder.AddAttribute(99, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => OnOptionTypeChange(e, option)));
+                            builder.AddAttribute(153, "value", GetChoosenOptionType(option.OptionId));
                             builder.AddAttribute(100, "style", "height:33px !important; line-height: inherit !important");
                             builder.OpenElement(101, "option");
                             builder.AddAttribute(102, "value", "select");
@@ -397,6 +415,10 @@
             CustomizeMenuModel = menu;
             sauceAccoridan = "active";
             optionRequiredMessageShow = false;
+            // A new session starts with no option chosen and no type recorded, so nothing picked in
+            // an earlier session is checked or committed.
+            choosenOption = string.Empty;
+            choosenOptionTypes.Clear();
             StateHasChanged();
         }
 
@@ -427,8 +449,8 @@
         }
 
         /// <summary>
-        /// Picking an option clears the required message, but the half entries stay as they were
-        /// until a type is chosen from a dropdown.
+        /// Picking an option clears the required message; a type recorded earlier for the option
+        /// is kept, so coming back to it needs no new dropdown choice.
         /// </summary>
         private void OnOptionChange(string optionId)
         {
@@ -437,23 +459,57 @@
         }
 
         /// <summary>
-        /// Passes the selected dropdown value as text, for example "Extra" or the placeholder
-        /// "select".
-        /// </summary>
-        private void OnOptionTypeChange(ChangeEventArgs e, string categoryName, string categoryId, CustomizeMenuCategoryOptions option)
-        {
-            SetOptionItem(e.Value.ToString(), categoryName, categoryId, option);
-        }
-
-        /// <summary>
-        /// Commits the current category when both half entries exist, then either shows the next
-        /// category or closes the dialog and reports back.
+        /// Records the selected dropdown value, for example "Extra", as the type of the option and
+        /// makes that option the chosen one; the placeholder "select" drops its type instead.
+        /// OptionItem is not touched until Select.
+        /// </summary>
+        private void OnOptionTypeChange(ChangeEventArgs e, CustomizeMenuCategoryOptions option)
+        {
+            if (string.IsNullOrEmpty(option.OptionId))
+                return;
+            var optionType = e.Value?.ToString() ?? string.Empty;
+            if (optionTypeNames.Contains(optionType))
+            {
+                choosenOptionTypes[option.OptionId] = optionType;
+                choosenOption = option.OptionId;
+                if (optionRequiredMessageShow) optionRequiredMessageShow = false;
+            }
+            else
+            {
+                choosenOptionTypes.Remove(option.OptionId);
+            }
+        }
+
+        /// <summary>
+        /// Value for a row's dropdown: the type recorded for the option, or the placeholder
+        /// "select" when none is.
+        /// </summary>
+        private string GetChoosenOptionType(string optionId)
+        {
+            if (!string.IsNullOrEmpty(optionId) && choosenOptionTypes.TryGetValue(optionId, out var optionType))
+                return optionType;
+            return "select";
+        }
+
+        /// <summary>
+        /// Commits the current category when one of its options is chosen and a type is recorded
+        /// for that option, then either shows the next category or closes the dialog and reports
+        /// back.
         /// </summary>
         private async Task OnSelectClick()
         {
-            if (!string.IsNullOrEmpty(halfOnePricingOption.OptionId)
-                && !string.IsNullOrEmpty(halfTwoPricingOption.OptionId))
-            {
+            var option = string.IsNullOrEmpty(choosenOption)
+                ? null
+                : selectedMenuOptionCategory.CustomizeMenuCategoryOptionsList.FirstOrDefault(s => s.OptionId == choosenOption);
+            // A chosen id that is not in the current category counts as no choice, so the message
+            // asks for an option rather than a type.
+            if (option == null)
+                choosenOption = string.Empty;
+            if (option != null && choosenOptionTypes.TryGetValue(option.OptionId, out var optionType))
+            {
+                // The half entries are built only now, so OptionItem changes for the option and
+                // type being committed and for nothing picked and dropped before.
+                SetOptionItem(optionType, selectedMenuOptionCategory.OptionCategoryName, selectedMenuOptionCategory.OptionCategoryId, option);
                 // Order matters: the modifier and AddOptionItem read halfOnePricingOption and
                 // halfTwoPricingOption, so both must run before the halves are reset below, and
                 // the return model must record selectedMenuOptionCategory before
@@ -461,8 +517,8 @@
                 SetSauceAndCheeseModifier(selectedMenuOptionCategory);
                 SetSauceAndCheeseSelectionReturnModel();
                 AddOptionItem();
-                // Fresh empty entries make the next category fail the check above until a type is
-                // chosen for it.
+                // The entries are in OptionItem now, so fresh empty ones are left for the next
+                // category.
                 halfOnePricingOption = new Option();
                 halfTwoPricingOption = new Option();
                 // Categories already shown have been removed from the queue, so this only looks at
@@ -472,6 +528,7 @@
                 {
                     SetSauceAndCheeseOption();
                     choosenOption = string.Empty;
+                    choosenOptionTypes.Clear();
                 }
                 else
                 {
